A credit payment records its amount and how many instalments it is split into, but nothing on the payment says what each instalment is worth. Any screen or receipt that wants those figures has to divide and round for itself, and the rounded parts may not add up to the amount. A payment should be able to give its own instalment amounts, at the precision the caller needs, always summing exactly to the recorded amount.

Today this class only stores the credit plan: nullable shorts for days, frequency and number of instalments, which start null and sit next to one another without any check. The amount being split is also just a stored value. The payment form fills `fpg_cantidad_cuotas_cte` from the instalment details, so the record holds everything needed to know each instalment's value, yet offers no way to ask for it. Whoever needs the figures has to do the division, and the rounding is the part that goes wrong.

Take an amount of 100.00 in 3 instalments. The object hands back 100.00 and 3; dividing and rounding to two decimals gives 33.33 three times, which is 99.99, a cent short. With `CalcularImportesCuotas(2)` the base is 33.33, the remainder is 0.01, and the result is 33.34, 33.33, 33.33, exactly 100.00. Putting the whole difference on the last instalment after ordinary rounding is the obvious alternative, but it misbehaves on small amounts: 0.05 in 10 parts rounds to 0.01 each, and the last one would have to be -0.04. Rounding the base down and handing out one smallest unit at a time gives five of 0.01 and five of 0.00 instead.

I split `fpg_importe_imp` rather than `MontoOriginal`. The latter is marked as not mapped, so a record read back from the database would most likely have it at zero. The form stores the foreign amount in `fpg_importe_imp` when the payment is in another currency, so the instalments come out in the payment's own currency, and the comment on the method says so. The number of decimals is an argument because I don't want to guess a precision for every currency, and a caller that prints whole units can pass 0.

I leave due dates out. The frequency is stored as a code taken from another table, and whether the days value is the whole term or the gap between instalments is not something this class settles. Amounts need neither. I also make this a method rather than a property: the unmapped property here already relies on the mapping ignoring it, and a method gives the entity mapping nothing new to consider.

The edge cases mostly fall out of the arithmetic. A null, zero or negative count is treated as one payment, so cash or card records return a single element with the full amount. If the amount has finer decimals than requested, the leftover fraction goes to one instalment instead of being lost: 100.005 in one part at two decimals stays 100.005. Negative amounts work because the base is taken with `Math.Floor`: -100.00 in 3 gives -33.33, -33.33, -33.34. A precision above 28 makes the `decimal` constructor throw `ArgumentOutOfRangeException`, which is a reasonable answer to a bad argument.

Existing callers are unaffected, since no property changes its type, name or default; the only other needs are the import for `IList<decimal>` and comments that tie the instalment count to the calculation. A test should pin the 100.00 in 3 and 0.05 in 10 cases element by element, the null and zero counts, one negative amount, one amount with excess decimals, and in every case that the list sums to `fpg_importe_imp`.

@@ -3,9 +3,10 @@
  * fac_tipo_pago, fac_tipo_comprobante, par_moneda and seg_usuario. Nullable keys ban_id_idt,
  * ncr_id_idt, emt_id_idt, cub_id_idt and trt_id_idt stay null unless set, alongside navigations
  * such as par_banco, fac_nota_credito and par_emisor_tarjeta. fpg_comprobante_idt is a bare Guid
- * with no navigation here.
+ * with no navigation here. CalcularImportesCuotas splits the amount into its instalments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PuntoVentas.EntidadesAccesoDatos
 {
@@ -32,6 +33,10 @@
         /// </summary>
         public Nullable<short> fpg_cantidad_dias_cte { get; set; }
         public Nullable<short> fpg_frecuencia_cte { get; set; }
+        /// <summary>
+        /// Number of instalments. CalcularImportesCuotas reads null or anything below one as a
+        /// single payment; the stored value itself is never adjusted.
+        /// </summary>
         public Nullable<short> fpg_cantidad_cuotas_cte { get; set; }
         public Nullable<System.Guid> cub_id_idt { get; set; }
         public Nullable<System.Guid> trt_id_idt { get; set; }
@@ -49,5 +54,29 @@
         //Atributo no Mapeado
         public decimal MontoOriginal { get; set; }
 
+        /// <summary>
+        /// Splits fpg_importe_imp, in the currency of the payment, into one amount per instalment.
+        /// The amounts always add up to fpg_importe_imp: what the division leaves over is handed
+        /// out one smallest unit at a time, starting with the first instalment.
+        /// </summary>
+        /// <param name="decimales">Decimals of each instalment, from 0 to 28.</param>
+        public IList<decimal> CalcularImportesCuotas(byte decimales)
+        {
+            int cuotas = Math.Max(1, (int)fpg_cantidad_cuotas_cte.GetValueOrDefault());
+            decimal unidad = new decimal(1, 0, 0, false, decimales);
+            decimal importeBase = Math.Floor(fpg_importe_imp / cuotas / unidad) * unidad;
+            decimal resto = fpg_importe_imp - importeBase * cuotas;
+
+            List<decimal> importes = new List<decimal>(cuotas);
+            for (int i = 0; i < cuotas; i++)
+            {
+                // The last extra can be smaller than a unit if the amount has more decimals
+                decimal extra = Math.Min(resto, unidad);
+                importes.Add(importeBase + extra);
+                resto -= extra;
+            }
+            return importes;
+        }
+
     }
 }
